On the about screen, one press of "Clear Cookies" immediately wipes the cached data and the stored username and password. A stray click costs the player their saved login, with no warning. Clearing should need a second press within a few seconds, with the button adding a question mark to its text while it waits. Every press, including the first, should still report the usual click to the owner.

The clear-cookies button acts as soon as GUI.Button returns true for resetRect. On that press the cache key is deleted, the stored username and password are blanked if they exist, and the owner is then sent "sound_only". Nothing stands between the click and the loss. The values are overwritten in PlayerPrefs, so this code offers no way back, and a player who clicks by mistake probably has to type the login again. A confirmation fits here because the action is destructive and rarely wanted.

I want the confirmation on the button itself, not in a separate dialog. A dialog would need its own rectangles and its own open and closed state, which is a lot for one yes-or-no question. It would also need new wording, and I would have to check how lan.str treats a key that the language data lacks. Appending a question mark to the text that lan.str already returns for "Clear Cookies" avoids that: the label stays in the player's language and no new key is needed.

The waiting state should end on its own. A plain flag would stay set if the player left the screen, and a single click much later would then clear everything. So I store the moment at which the wait ends, resetArmedUntil, and compare it with Time.realtimeSinceStartup, which keeps running even if the game's time scale is zero. Four seconds should be enough to read the changed label and press again. The field starts at 0, so the button begins in its normal state, and the confirming press sets it back to 0, so a third press starts a fresh question.

Take a first press at 10.0 seconds after startup. Today the stored values are gone at that point. With the new lines that press sets resetArmedUntil to 14.0, reports "sound_only" and returns, with PlayerPrefs untouched, and the button then reads "Clear Cookies?" if the language text is the same as the key. A second press at 12.0 finds the button armed and goes on to the existing clearing code. If the second press comes at 15.0 instead, it only arms the button again, until 19.0. A quick double click still clears, since both presses fall inside the window; I accept that, because the aim is to catch a single stray click.

MenuUI subscribes to onBtnClicked, and the event name it receives from this button does not change. It gets "sound_only" for the arming press as well as for the confirming one, so a full clear now sends it twice, which suits a click sound. A test should pin down that one press leaves the stored username as it was, that a second press inside four seconds blanks it, and that a press after the window has passed leaves it alone. It should also check that the question mark disappears once the wait runs out or the clearing is done.

@@ -32,6 +32,12 @@
 	protected Rect mailRect;
 
 	protected Rect resetRect;
+
+	// Seconds the clear-cookies button waits for its confirming press.
+	protected const float resetConfirmTime = 4f;
+
+	// Time.realtimeSinceStartup value at which that wait ends; 0 when nothing is pending.
+	protected float resetArmedUntil;
 
 	protected bool showEMailBox;
 
@@ -103,11 +109,27 @@
 		{
 			this.onBtnClicked.Invoke("sound_only", null);
 		}
-		// Deletes the cache key outright but only blanks the stored username and password, so
-		// those keys still exist afterwards with empty values. The owner is then sent
-		// "sound_only".
-		if (GUI.Button(this.resetRect, this.lan.str("Clear Cookies"), skin.button))
-		{
+		// Clearing takes two presses. The first only arms the button, which then shows its text
+		// with a question mark. A second press before resetArmedUntil does the clearing; without
+		// one the button returns to its normal state by itself.
+		bool resetArmed = Time.realtimeSinceStartup < this.resetArmedUntil;
+		string resetText = this.lan.str("Clear Cookies");
+		if (resetArmed)
+		{
+			resetText += "?";
+		}
+		if (GUI.Button(this.resetRect, resetText, skin.button))
+		{
+			if (!resetArmed)
+			{
+				this.resetArmedUntil = Time.realtimeSinceStartup + resetConfirmTime;
+				this.onBtnClicked.Invoke("sound_only", null);
+				return;
+			}
+			this.resetArmedUntil = 0f;
+			// Deletes the cache key outright but only blanks the stored username and password, so
+			// those keys still exist afterwards with empty values. The owner is then sent
+			// "sound_only".
 			if (PlayerPrefs.HasKey("QQCache"))
 			{
 				PlayerPrefs.DeleteKey("QQCache");
